When one of the waits in the market and balance panel tests never comes true, the failure does not say which state was expected in the player's terms, nor what the panel, the pallet or the client held at that moment. A lost order click, a lost reply and a display that did not refresh all look alike. Each wait in these tests should fail with what it was waiting for and what was there instead, including the orders or mode switches the client had sent, while keeping the underlying failure. What the tests check must stay the same.

Both tests lean on PlayerStart.RunUntil with a bare lambda. The pallet test waits for the pallet to reach the client, for the order quantities to show and for the shopping cart to go and come back; the balance test waits for the pallet's content, for the date to move and for the charts to fill. Each of those lambdas folds the state into one boolean, and nothing at the call says what that state was when the wait gave up.

That matters most where a wait has more than one way to fail. The wait on (wood.Value, metal.Value) == (2, 1) can fail because a click on an increase button never became a message, because the message went out and the world's answer did not come back, or because the answer came and the widget did not redraw. The messages are compared only after both quantity waits, so a failure in either wait ends the test before the one piece of evidence that separates these cases is looked at.

Take that wait with three clicks made and the metal widget stuck at 0. Today the condition compares (2, 0) with (2, 1), stays false, and the failure carries whatever RunUntil says about running out. With the new lines the message begins "Waited for an order of two wood and one metal, found wood 2, metal 0, with orders raised [(7, 1), (7, 1), (7, 2)], lowered []", taking 7 as the pallet's ID and 1 and 2 as the material IDs. The third pair shows the metal click did go out, so the search starts at the answer or the display and not at the button.

The same helps the chart wait, whose condition joins two unrelated facts with &&. If the expenses add up to -150 and the net worth has all 90 samples, the present condition is merely false. The new message says that the expenses sum to -150 and that there are 90 net worth samples, which points to a missing payment of 40 rather than to a short series.

I want one small helper in this class that takes the awaited state in words, the condition, and a function that describes what is there. It calls PlayerStart.RunUntil with the condition, so pacing and the limit remain RunUntil's own affair. The description is a function and not a string because it has to be read at the moment of failure; a string built before the wait would report the state the wait started from.

Changing RunUntil itself would reach further, but other tests probably call it as well, and the useful part of the message is specific to each wait here. Writing progress to the test output is the other obvious route. It would need an output object handed to the class, and it would print on every passing run, while the information is wanted only when something fails. Putting it in the exception keeps a good run silent.

The helper catches the exception, builds the message and throws a new one with the caught one inside and its message appended. So the original text and stack are still there for whoever reads the report. I use the plain System.Exception because the helper does not judge what kind of failure it met: a condition that throws passes through the same path as a wait that runs out. The visible difference is that the outermost exception type of a failed wait is now always System.Exception.

This rests on RunUntil throwing when it gives up. The lines after each wait go straight on as if the state had been reached, so that is probably how it behaves, but it is worth checking. If it returned quietly instead, the helper would do no harm and add nothing, and the tests would stand exactly where they stand today.

Describing a broken state can itself break. If the pallet has no slot yet, reading ContentMaterialAmount for the message may throw for the same reason the condition did, and an exception thrown while handling the first would hide it. So reading the description has its own guard: when it fails, the message says that the state could not be read and why, and the first failure is still the one kept inside.

The first wait needs a little care too. Its condition asks for the interactable tiles only once the ID exists, and I do not know that asking for an unknown ID is safe. The description therefore asks only whether the ID exists. An unknown ID is one answer; a known ID in a wait that failed means the tiles were what was missing, and the message says that without querying them again.

For the two tab waits, whether the cart is shown is already implied by the wait having failed, so repeating it would tell nothing. What is useful is how many SwitchPalletModeRequest the client has sent. With 0 requests when the cart should have gone, the tab click did not act; with 1, the request left and the panel did not follow. The test's later count of 2 stays where it is. For the date, the message gives the day the panel started from, since the text still equals it whenever the wait runs out.

Every condition keeps its exact comparison, and the waits keep their order among the clicks and typed lines, so a passing run does the same things as before. I do not add a test for the helper itself, since making a wait fail on purpose would cost the full limit on every run. A quick manual check is to alter one awaited number, such as the 20 in the pallet's slot, and confirm that the message names both the awaited amount and the one found.

@@ -29,6 +29,43 @@
             return (order.ObjectID, order.MaterialID);
         }
 
+        /// <summary>
+        /// Runs the game until the condition holds. A wait that fails tells what it waited for and what was there instead,
+        /// and keeps the failure itself inside.
+        /// </summary>
+        static void WaitUntil(string awaited, System.Func<bool> reached, System.Func<string> found)
+        {
+            try
+            {
+                PlayerStart.RunUntil(() => reached());
+            }
+            catch (System.Exception failure)
+            {
+                throw new System.Exception("Waited for " + awaited + ", found " + Described(found) + ". " + failure.Message, failure);
+            }
+        }
+
+        /// <summary>The state found, or why it cannot be read: that must not hide the failure it is read for.</summary>
+        static string Described(System.Func<string> found)
+        {
+            try
+            {
+                return found();
+            }
+            catch (System.Exception unreadable)
+            {
+                return "a state that cannot be read (" + unreadable.Message + ")";
+            }
+        }
+
+        /// <summary>The orders the client has sent so far, each as its pallet and its material.</summary>
+        string OrdersSent()
+        {
+            var raised = _server.Messages(MessageType.IncreaseMaterialOrderMessage).Select(Order);
+            var lowered = _server.Messages(MessageType.DecreaseMaterialOrderMessage).Select(Order);
+            return "orders raised [" + string.Join(", ", raised) + "], lowered [" + string.Join(", ", lowered) + "]";
+        }
+
         [Fact]
         public void APalletsOrderRaisedAndLoweredInItsPanelIsTheWorldsOrder()
         {
@@ -37,7 +74,9 @@
             _root = PlayerStart.ToMainMenu();
             SessionManager session = PlayerStart.ToMainGame(_root);
             uint pallet = _game.World.Build(session.Player.ID, 1, 1, 0, Pallet);
-            PlayerStart.RunUntil(() => session.IDManager.DoesIDExist(pallet) && session.InteractableTilesManager.GetInteractableTiles(pallet) != null);
+            WaitUntil("the built pallet " + pallet + " with its interactable tiles",
+                () => session.IDManager.DoesIDExist(pallet) && session.InteractableTilesManager.GetInteractableTiles(pallet) != null,
+                () => session.IDManager.DoesIDExist(pallet) ? "its ID known but no tiles for it" : "its ID unknown to the client");
 
             // A buying pallet: its shopping cart has a row for each material of the market.
             PlayerStart.Type("@1.5,1.5 click");
@@ -56,18 +95,22 @@
             PlayerStart.Click(Fields.Get<UnityEngine.UI.Button>(wood, "_increaseButton"));
             PlayerStart.Click(Fields.Get<UnityEngine.UI.Button>(wood, "_increaseButton"));
             PlayerStart.Click(Fields.Get<UnityEngine.UI.Button>(metal, "_increaseButton"));
-            PlayerStart.RunUntil(() => (wood.Value, metal.Value) == (2, 1));
+            WaitUntil("an order of two wood and one metal", () => (wood.Value, metal.Value) == (2, 1),
+                () => "wood " + wood.Value + ", metal " + metal.Value + ", with " + OrdersSent());
             PlayerStart.Click(Fields.Get<UnityEngine.UI.Button>(wood, "_decreaseButton"));
-            PlayerStart.RunUntil(() => wood.Value == 1);
+            WaitUntil("the wood order lowered to one", () => wood.Value == 1,
+                () => "wood " + wood.Value + ", with " + OrdersSent());
 
             Assert.Equal(new[] { (pallet, Wood), (pallet, Wood), (pallet, Metal) }, _server.Messages(MessageType.IncreaseMaterialOrderMessage).Select(Order));
             Assert.Equal(new[] { (pallet, Wood) }, _server.Messages(MessageType.DecreaseMaterialOrderMessage).Select(Order));
 
             // Its tab switches it to selling, the selling pallet's tab back to buying.
             PlayerStart.Type(">_buyTabs/SellTab");
-            PlayerStart.RunUntil(() => !cart.gameObject.activeSelf);
+            WaitUntil("the shopping cart gone on the selling pallet", () => !cart.gameObject.activeSelf,
+                () => _server.Requests(RequestType.SwitchPalletModeRequest).Count + " mode switches requested");
             PlayerStart.Type(">_sellTabs/BuyTab");
-            PlayerStart.RunUntil(() => cart.gameObject.activeSelf);
+            WaitUntil("the shopping cart back on the buying pallet", () => cart.gameObject.activeSelf,
+                () => _server.Requests(RequestType.SwitchPalletModeRequest).Count + " mode switches requested");
             Assert.Equal(2, _server.Requests(RequestType.SwitchPalletModeRequest).Count);
         }
 
@@ -83,14 +126,17 @@
             uint pallet = session.StateSync.GetStatesOfType(StateType.PalletStateType).States.Keys.Single();
             WorldObjectJobTests.Clicked(session, pallet);
             PlayerStart.Type(">_rowPrefab(Clone)/_quantityWidget/_increaseButton#3", "<Escape>");
-            PlayerStart.RunUntil(() => WorldObjectJobTests.Slot(session, pallet, 0).ContentMaterialAmount == 20);
+            WaitUntil("20 of the ordered material in the pallet's first slot",
+                () => WorldObjectJobTests.Slot(session, pallet, 0).ContentMaterialAmount == 20,
+                () => WorldObjectJobTests.Slot(session, pallet, 0).ContentMaterialAmount + " there, with " + OrdersSent());
 
             // The window's date moves on with the world's days.
             PlayerStart.Type(">ButtonOpenBalanceWindow");
             BalancePanel panel = Object.FindObjectOfType<BalancePanel>();
             var date = Fields.Get<TMPro.TMP_Text>(Fields.Get<BalanceInfoHeader>(panel, "_infoHeader"), "_date");
             string today = date.text;
-            PlayerStart.RunUntil(() => date.text != today);
+            WaitUntil("the balance window's date to move on from '" + today + "'", () => date.text != today,
+                () => "'" + date.text + "'");
 
             // This month's tables: the net worth's parts, and what the materials cost, all the costs and the profit.
             var netWorth = Fields.Get<BalanceQuarterNetworthWidget>(panel, "_netWorthCurrent");
@@ -104,7 +150,9 @@
             // before it nothing.
             var expenses = Fields.Get<System.Collections.Generic.List<LineChartContainer.ChartGroup>>(Fields.Get<LineChartContainer>(panel, "_cashFlowChart"), "_groups")[1].Data;
             var worth = Fields.Get<System.Collections.Generic.List<LineChartContainer.ChartGroup>>(Fields.Get<LineChartContainer>(panel, "_netWorthChart"), "_groups")[0].Data;
-            PlayerStart.RunUntil(() => expenses.Samples.Sum(sample => sample.y) == -190 && worth.Samples.Count == 90);
+            WaitUntil("expenses of -190 and 90 days of net worth in the charts",
+                () => expenses.Samples.Sum(sample => sample.y) == -190 && worth.Samples.Count == 90,
+                () => "expenses of " + expenses.Samples.Sum(sample => sample.y) + " and " + worth.Samples.Count + " net worth samples");
             Assert.Equal((0f, 100000f), (worth.Samples[0].y, worth.Samples[89].y));
             // Its horizontal scale runs over the days.
             var days = Fields.Get<System.Collections.Generic.List<LineChartScale>>(Fields.Get<LineChartContainer>(panel, "_netWorthChart"), "_scales")[0];
